On the log book details page, the only way to look at an earlier or later stretch of notes is to move the start and end dates one at a time. Each pick reloads the notes, and picking them in the wrong order is refused. The page's view model should let the view offer three moves: back by one period, forward by one period, and straight to the period ending today. Each move keeps the number of days, never pushes the end past today, and loads once. The view also needs to know when no later period is available. Manual picking must keep working as it does.

The page works on a range of two dates, and the defaults in the fields are five days before today through today. With today on the 15th that is the 10th to the 15th. The only commands that change the range are the two date-selected commands, and both go to OnDateChangeSelection. Someone reading back through a log book therefore edits two pickers for every stretch of days they want to see.

The awkward part comes from how the range is guarded. EndDate accepts a value only when it is not earlier than StartDate, and its comment calls it the mirror of StartDate. A refused value goes into _currentEndDateTime only, so that OnDateChangeSelection can reject it. That suits a single pick, but moving the whole range takes two picks, and only one order of them works.

Take the 10th to the 15th, where the reader wants the six days before that, the 4th to the 9th. Under the present lines, picking the end first offers the 9th against a start of the 10th. The comparison fails, EndDate stays on the 15th and the pick is treated as an error. Picking the start first works, but it loads the 4th to the 15th, a range nobody asked for, and only the second pick loads the 4th to the 9th. Under the new lines the same wish is one command: the length is 6, both dates move by minus 6, and the 4th to the 9th loads once.

I considered loosening the setters so that an inverted pick drags the other date along. That would make the pickers more forgiving, but it changes what a manual pick does today and still leaves two picks for a plain step back. Separate commands that move both dates together answer the actual need and leave the picker rules alone, so I prefer them.

The length counts both ends, because the range covers the whole end day. The 10th to the 15th is 6 days, and a range that starts and ends on the same day is 1. Using the bare difference of 5 would put the earlier period at the 5th to the 10th, and the notes of the 10th would show up in both periods. With the plus one, neighbouring periods touch without sharing a day.

Moving forward has a limit. Stepping past today would mostly show empty days, so the forward move is the smaller of the period length and the days left until today. If the range is the 8th to the 13th and today is the 15th, the length is 6 but only 2 days remain, so the result is the 10th to the 15th. The length survives and the range simply overlaps the previous one. Jumping to the latest period uses the same count of remaining days without the cap: from the 1st to the 6th it moves by 9 and also lands on the 10th to the 15th.

The days until today are floored at zero. I do not know for certain that the pickers refuse future dates, so a range that ends after today has to be expected. Without the floor, the count would be negative and a request for newer notes would move the range backwards. With it, the move comes out as zero and the command does nothing, which is also what happens when the range already ends today.

The order in which the two dates are assigned matters because of the setters. Going back from the 10th to the 15th, assigning the end first would offer the 9th while the start is still the 10th. It would be refused silently, and the range would end up as the 4th to the 15th. So a backward move assigns the start first and a forward move assigns the end first. Either way each assignment is valid when it happens, and the setters also bring the pending _current* values back in line with the accepted ones.

Assigning the dates in code has a side effect I need to contain. The pickers are bound to these properties and probably raise their date-selected command whenever the bound date changes, not only on a tap. One step would then start up to two more reloads, the first for a half-moved range. The nested call could also run before _currentEndDateTime is updated, since SetProperty announces the change one statement earlier. OnDateChangeSelection therefore returns early while the new range is being assigned.

That guard has to cover the assignment and nothing more. If it stayed up until the load finished, a date picked by hand in the meantime would be ignored and the picker would show a range that was never loaded. So I keep a second flag for the whole move, and it only makes further moves be ignored until the running one has ended. A quick double tap on the older period gives one step rather than two overlapping loads. Both flags are cleared in finally blocks, so an exception cannot leave the commands dead.

The reload itself should be the same one a manual pick triggers: show the indicator, call CallLogBookNotesDataAsync with the header flag, then send the Date_Time_Changed event. I move those three calls into one method that both paths use. A manual pick still does the same things in the same order, and a period move counts as a date change in analytics, which it is. The move also respects _isBackButtonPressed, so leaving the page does not start a load.

The view needs to know whether a later period exists, so it can grey out the forward and latest buttons. A read-only property derived from the days until today answers that, and it is announced where EndDate accepts a value, because the answer depends only on the end date and the current day. One small gap remains: if the page stays open past midnight, the property is not announced again until the end date changes. The commands work out the day afresh on every call, so they are never wrong themselves.

Failures follow the pattern already used in this class: track the error, show the alert, hide the indicator. Both new dates are computed before either is assigned, so an out-of-range date leaves the old range intact. If a load goes wrong after the dates have moved, the range stays moved, just as it does after a manual pick. Any minimum date set on the pickers still has to be checked when the buttons are added to the view, since a very long range could step back a long way.

Tests should pin the arithmetic relative to today: the default range steps back six days, steps forward again to the default, and then refuses to go further. They should cover a range ending two days ago, which moves by two, a single-day range, and one ending in the future, which stays put in both forward moves. It is also worth having a test handler raise the date commands from PropertyChanged during a move and checking that the log book service is asked exactly once, with the final dates.

@@ -58,6 +58,16 @@
     private DateTime _currentEndDateTime = DateTime.Today;
     private DateTime _endDate = DateTime.Today;
     /// <summary>
+    /// True only while ApplyPeriod assigns both dates, so that date-change commands raised by the
+    /// bound pickers do not reload a half-moved range.
+    /// </summary>
+    private bool _isApplyingPeriod;
+    /// <summary>
+    /// True from the start of a period move until its reload has ended; further moves are ignored
+    /// meanwhile.
+    /// </summary>
+    private bool _isPeriodMoveRunning;
+    /// <summary>
     /// Chooses which service query CallLogBookNotesDataAsync runs, and lets the page load without a
     /// selected log book.
     /// </summary>
@@ -137,6 +147,15 @@
     }
 
     /// <summary>
+    /// False when the range already ends today or later, so the view can disable the newer and
+    /// latest period buttons.
+    /// </summary>
+    public bool CanShowNewerPeriod
+    {
+      get { return GetDaysUntilToday() > 0; }
+    }
+
+    /// <summary>
     /// Mirror of StartDate: a value earlier than StartDate is kept only in _currentEndDateTime for
     /// OnDateChangeSelection to reject.
     /// </summary>
@@ -148,6 +167,7 @@
         if (value >= StartDate)
         {
           SetProperty(ref _endDate, value);
+          RaisePropertyChanged(nameof(CanShowNewerPeriod));
           _currentEndDateTime = value;
         }
         else
@@ -176,6 +196,9 @@
     public ICommand BackButtonPressCommand { get; set; }
     public ICommand StartDateSelectedChangedCommand { get; set; }
     public ICommand EndDateSelectedChangedCommand { get; set; }
+    public ICommand OlderPeriodCommand { get; set; }
+    public ICommand NewerPeriodCommand { get; set; }
+    public ICommand LatestPeriodCommand { get; set; }
     public ICommand NetworkAndSyncUpIconTapCommand { get; set; }
     public ICommand AddNoteCommand { get; set; }
 
@@ -217,6 +240,10 @@
       // tells it which picker changed.
       StartDateSelectedChangedCommand = new Command(async (obj) => await OnDateChangeSelection(obj));
       EndDateSelectedChangedCommand = new Command(async (obj) => await OnDateChangeSelection(obj));
+      // The period commands move both dates together and differ only in the number of days.
+      OlderPeriodCommand = new Command(async () => await OnOlderPeriodRequested());
+      NewerPeriodCommand = new Command(async () => await OnNewerPeriodRequested());
+      LatestPeriodCommand = new Command(async () => await OnLatestPeriodRequested());
       NetworkAndSyncUpIconTapCommand = new Command(async () => await OnNetworkAndSyncUpIconTapCommandClicked());
     }
 
@@ -261,7 +288,8 @@
     {
       try
       {
-        if (_isBackButtonPressed) return;
+        // While a period move assigns the dates, the move itself does the one reload afterwards.
+        if (_isBackButtonPressed || _isApplyingPeriod) return;
         if (obj == null) return;
         var stopWatch = new Stopwatch();
         stopWatch.Start();
@@ -296,11 +324,7 @@
             }
           }
 
-          // The loading indicator shown here is hidden by the finally block of
-          // CallLogBookNotesDataAsync.
-          TryShowLoading();
-          await CallLogBookNotesDataAsync(_isComingFromLogBookHeader);
-          _firebaseAnalyticsService.SendEvent("Date_Time_Changed");
+          await ReloadNotesForChangedPeriodAsync();
         }
         stopWatch.Stop();
       }
@@ -311,6 +335,102 @@
         // Hides the indicator here too, since an exception may stop the reload and its finally
         // block from running.
         TryHideLoading();
+      }
+    }
+
+    /// <summary>
+    /// The reload shared by a picked date and a period move.
+    /// </summary>
+    private async Task ReloadNotesForChangedPeriodAsync()
+    {
+      // The loading indicator shown here is hidden by the finally block of
+      // CallLogBookNotesDataAsync.
+      TryShowLoading();
+      await CallLogBookNotesDataAsync(_isComingFromLogBookHeader);
+      _firebaseAnalyticsService.SendEvent("Date_Time_Changed");
+    }
+
+    private async Task OnOlderPeriodRequested()
+    {
+      await MovePeriodAsync(-GetPeriodLengthInDays());
+    }
+
+    private async Task OnNewerPeriodRequested()
+    {
+      // Stops at today: with two days left, a six day period moves by two days only.
+      await MovePeriodAsync(Math.Min(GetPeriodLengthInDays(), GetDaysUntilToday()));
+    }
+
+    private async Task OnLatestPeriodRequested()
+    {
+      await MovePeriodAsync(GetDaysUntilToday());
+    }
+
+    /// <summary>
+    /// Both ends count, because the whole end day is part of the range; 10th to 15th gives 6, so
+    /// neighbouring periods share no day.
+    /// </summary>
+    private int GetPeriodLengthInDays()
+    {
+      return (EndDate.Date - StartDate.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// Days the range can still move forward; zero when it ends today or in the future.
+    /// </summary>
+    private int GetDaysUntilToday()
+    {
+      return Math.Max(0, (DateTime.Today - EndDate.Date).Days);
+    }
+
+    /// <summary>
+    /// Moves the whole range by the given number of days, negative for older notes, and reloads
+    /// the notes once. A move of zero days does nothing.
+    /// </summary>
+    private async Task MovePeriodAsync(int days)
+    {
+      if (_isBackButtonPressed || _isPeriodMoveRunning || days == 0) return;
+      _isPeriodMoveRunning = true;
+      try
+      {
+        ApplyPeriod(StartDate.AddDays(days), EndDate.AddDays(days));
+        await ReloadNotesForChangedPeriodAsync();
+      }
+      catch (Exception ex)
+      {
+        MobileLogService.TrackError(GetType().Name, ex);
+        await PageDialogService.DisplayAlertAsync(DialogError, ex.Message, DialogOk);
+        TryHideLoading();
+      }
+      finally
+      {
+        _isPeriodMoveRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Assigns both dates in the order the setters accept, since each refuses a value that would
+    /// invert the range.
+    /// </summary>
+    private void ApplyPeriod(DateTime startDate, DateTime endDate)
+    {
+      _isApplyingPeriod = true;
+      try
+      {
+        if (endDate > EndDate)
+        {
+          EndDate = endDate;
+          StartDate = startDate;
+        }
+        else
+        {
+          StartDate = startDate;
+          EndDate = endDate;
+        }
+      }
+      finally
+      {
+        _isApplyingPeriod = false;
       }
     }
 
